In the post-game box, a leader line is wrong whenever nobody on the team has positive yards in that category. It then names whoever fills the first roster position, so a team that never ran the ball still gets a rushing leader with zeros, and a back who carried three times for a loss is passed over. The line should name the best player among those who actually took part, even at zero or negative yards. If nobody took part, it should show a short text, "None" by default and adjustable per box in the inspector. Lines with a positive-yardage leader must stay as they are.

The three leader lines all depend on one search, GetPositionWithLargestStatValue. It starts with topValue at 0 and roster at ERosterPositionType.First, walks the positions, and moves on only when a value is strictly greater than topValue. That is right as long as somebody has positive yards. When nobody does, the starting value of roster comes back as if it were a result, and the caller has no means of telling the two apart.

The comment in the passing method admits this: when nobody has a positive stat, the first roster position's line is shown. For a passing line that may often look harmless, because the first slot could well be a player who throws. For rushing and receiving the same fallback applies, and there the named player may have had nothing to do with the category.

Two different situations are folded together here. In one, nobody took part at all, and no name is correct. In the other, somebody did take part but finished at zero or below, and that player is the proper leader. A fix that only replaces the fallback with a placeholder would handle the first and still hide the second, so I want the search to separate them.

To do that, the search needs to know who took part. The stats for it are already read by the label methods: PassesThrown, RushesAttempted and Receptions. I pass the matching one in as a second stat next to the yards stat, so each category states its own measure of participation and the search stays shared.

Take a rushing example. The first position holds player A with no rushes, and a later one holds player B with 3 rushes for -4 yards. Today -4 > 0 is false, roster stays at First, and the line reads "A (0-0)". With the new search A is skipped, B becomes the leader because leaderID is still null, and the line reads "B (3--4)". The double dash is a little ugly, but it is what the present format makes of any negative number. I leave the format alone, since it is a separate question from who gets named.

Now take a team with no rushes at all. Today it also gives "A (0-0)". Under the new lines every player is skipped, the search returns null, and the label is NoLeaderText, which is "None" unless the box sets something else.

The participation test needs care. Requiring a count above 0 and nothing else would be the obvious rule, but it could change lines that are right today. A player can have receiving yards without a reception, for instance after a lateral, if the stats record it that way. Today such a player can lead the category. So I skip a player only when the yards are 0 and the count is not above 0; any nonzero yardage qualifies by itself.

With that rule, every case where someone has positive yards comes out as before. A positive value beats any zero or negative one that was held earlier, and the strict comparison still keeps the earlier position on a tie. For values 0, 30, 30 the second position wins now, and it wins afterwards too, whether or not the first player took part.

The first qualifying player has to be accepted whatever the yardage, which is why the comparison gains the leaderID == null condition. Starting topValue at int.MinValue would also work, but I would still need a separate sign that nobody was found. Letting leaderID carry both facts is simpler, and topValue is only consulted once a leader exists.

I change the search to return the player's ID and not a roster position. ERosterPositionType offers no obvious "none" value in this code, and borrowing Count for it would invite a bad lookup. Each label method also does nothing with the position except pass it to GetID again, so returning the ID drops a step, and null already means an empty slot in this loop. The method gets the name GetLeaderID to match. It has no access modifier, so it is private and nothing outside the class can call it.

In the label methods the null check moves ahead of the player lookup. At present getByID and PostGameLeaderName run before playerID is tested, so the existing check protects only the stat reads and comes too late for an empty first slot. Returning NoLeaderText first means a name is looked up only for a real leader, and the stat reads no longer need a condition of their own. In the passing method the locals attempts and completions hold PassesComplete and PassesThrown, which is the wrong way round by name; the printed order is right, so I leave them.

The text is a public string field beside the labels because that is how this component already receives its setup. Boxes saved before the field exists should pick up the initializer, so they show "None" with no scene work. An empty string would be a poorer default, since a blank line looks like a label that failed to fill. As I know the program, ScoreBoard holds a PostGameLeaders field; nothing it relies on by type or name changes.

One thing still has to be checked. The search now asks for the count stat for any player whose yards are 0, where previously that stat was read only for the chosen player. Get is probably content to return 0 for a stat a player never recorded, because the yards stat is already read for every filled slot and most players will have no passing yards. I would confirm that before relying on it.

Tests should pin down four rosters per category: nobody took part, giving the placeholder; a single participant at zero yards, who is named; participants at -2 and -5, where -2 wins even if it comes second; and a positive leader after a negative one. A tie at 30 should keep the earlier position, and a player with yards but no count should still be eligible. An empty first slot with no participants should give the placeholder and not reach the player lookup.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Fills a post-game box with both team names and three leader lines per team, for passing, rushing
 /// and receiving. For each line the roster is scanned for the player with the highest value of the
-/// matching yards stat. That player's display name is looked up in the app-wide player list and
-/// their numbers are formatted into a short text. The user team goes into the Player1 labels and
-/// the opponent into the Player2 labels.
+/// matching yards stat, among those who took part in that category. That player's display name is
+/// looked up in the app-wide player list and their numbers are formatted into a short text. A
+/// category in which nobody took part shows NoLeaderText instead. The user team goes into the
+/// Player1 labels and the opponent into the Player2 labels.
 /// </summary>
 public class PostGameLeaders : UnityEngine.MonoBehaviour
 {	
@@ -17,6 +18,12 @@
 	public UILabel Player2Leader2Label;
 	public UILabel Player2Leader3Label;
 	
+	/// <summary>
+	/// Shown in place of a leader line when nobody on the team took part in that category. Can be
+	/// set per box in the inspector.
+	/// </summary>
+	public string NoLeaderText = "None";
+	
 	GameData game;
 	
 	public void Set(GameData activeGame)
@@ -36,7 +43,9 @@
 	}
 	
 	/// <summary>
-	/// Dispatches on the leader type; any other value returns an empty string.
+	/// Dispatches on the leader type; any other value returns an empty string. Each of the three
+	/// types gives NoLeaderText when nobody on the team threw a pass, ran the ball or caught a pass
+	/// respectively.
 	/// </summary>
 	string GetLeaderLabel(TeamData team, PostGameLeaderType postGameLeaderType)
 	{
@@ -73,21 +82,19 @@
 		int yards = 0;
 		
 		DictionaryOfStats stats = team.PlayerStats;
-		string playerID = string.Empty;
-		// When nobody has a positive stat this falls back to the first roster position, so that
-		// player's line is shown.
-		ERosterPositionType roster = GetPositionWithLargestStatValue(team, stats, EStats.PassingYards);
-		playerID = team.RosterData.GetID(roster);
+		string playerID = GetLeaderID(team, stats, EStats.PassingYards, EStats.PassesThrown);
+		
+		if (playerID == null)
+		{
+			return NoLeaderText;
+		}
 		
 		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(playerID);
 		playerName = playerData.PostGameLeaderName();
 		
-		if (playerID != null)
-		{
-			attempts = stats.Get(playerID, EStats.PassesComplete);
-			completions = stats.Get(playerID, EStats.PassesThrown);
-			yards = stats.Get(playerID, EStats.PassingYards);	
-		}
+		attempts = stats.Get(playerID, EStats.PassesComplete);
+		completions = stats.Get(playerID, EStats.PassesThrown);
+		yards = stats.Get(playerID, EStats.PassingYards);
 		
 		label = playerName + " " + "(" + attempts + "-" + completions + ", " + yards + ")";
 		
@@ -105,18 +112,18 @@
 		int yards = 0;
 		
 		DictionaryOfStats stats = team.PlayerStats;
-		string playerID = string.Empty;
-		ERosterPositionType roster = GetPositionWithLargestStatValue(team, stats, EStats.RushingYards);
-		playerID = team.RosterData.GetID(roster);		
+		string playerID = GetLeaderID(team, stats, EStats.RushingYards, EStats.RushesAttempted);
+		
+		if (playerID == null)
+		{
+			return NoLeaderText;
+		}
 		
 		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(playerID);
 		playerName = playerData.PostGameLeaderName();
 		
-		if (playerID != null)
-		{
-			attempts = stats.Get(playerID, EStats.RushesAttempted);
-			yards = stats.Get(playerID, EStats.RushingYards);	
-		}
+		attempts = stats.Get(playerID, EStats.RushesAttempted);
+		yards = stats.Get(playerID, EStats.RushingYards);
 		
 		label = playerName + " " + "(" + attempts + "-" + yards + ")";
 		
@@ -134,18 +141,18 @@
 		int yards = 0;
 		
 		DictionaryOfStats stats = team.PlayerStats;
-		string playerID = string.Empty;
-		ERosterPositionType roster = GetPositionWithLargestStatValue(team, stats, EStats.ReceivingYards);
-		playerID = team.RosterData.GetID(roster);	
+		string playerID = GetLeaderID(team, stats, EStats.ReceivingYards, EStats.Receptions);
+		
+		if (playerID == null)
+		{
+			return NoLeaderText;
+		}
 
 		PlayerData playerData = AppManager.Instance.PlayerDataList.getByID(playerID);
 		playerName = playerData.PostGameLeaderName();
 		
-		if (playerID != null)
-		{
-			recepts = stats.Get(playerID, EStats.Receptions);
-			yards = stats.Get(playerID, EStats.ReceivingYards);	
-		}
+		recepts = stats.Get(playerID, EStats.Receptions);
+		yards = stats.Get(playerID, EStats.ReceivingYards);
 		
 		label = playerName + " " + "(" + recepts + "-" + yards + ")";
 		
@@ -153,32 +160,41 @@
 	}
 
 	/// <summary>
-	/// Walks every roster position from First up to Count, skips empty slots, and keeps the
-	/// position whose stat is strictly greater than all before it. Ties keep the earlier position,
-	/// and if every value is 0 or below the result stays First. Values 0, 30, 30 pick the second
-	/// position.
-	/// </summary>
-	ERosterPositionType GetPositionWithLargestStatValue (TeamData team, DictionaryOfStats statValuesToSearchWith, EStats statTypeToSearchWith)
-	{
-		string playerID = string.Empty;			
+	/// Walks every roster position from First up to Count and returns the ID of the player with the
+	/// most yards among those who took part in the category. Empty slots are skipped, and so are
+	/// players with 0 yards and no count in countStat. Ties keep the earlier position, so values
+	/// 0, 30, 30 pick the second one. The best value may be 0 or negative: -5 and -2 pick the
+	/// player at -2. Returns null when nobody took part.
+	/// </summary>
+	string GetLeaderID(TeamData team, DictionaryOfStats stats, EStats yardsStat, EStats countStat)
+	{
+		string playerID = string.Empty;
+		string leaderID = null;
 		int topValue = 0;
 		int compareValue = 0;
-		ERosterPositionType roster = ERosterPositionType.First;
 		
 		for (ERosterPositionType i = ERosterPositionType.First; i < ERosterPositionType.Count; i++)
 		{
 			playerID = team.RosterData.GetID(i);
-			if (playerID != null)
+			if (playerID == null)
 			{
-				compareValue = statValuesToSearchWith.Get(playerID, statTypeToSearchWith);
-				if (compareValue > topValue)
-				{
-					topValue = compareValue;
-					roster = i;
-				}
+				continue;
 			}
-		}
-		return roster;
+			
+			compareValue = stats.Get(playerID, yardsStat);
+			// Yards without a count still qualify, such as receiving yards gained on a lateral.
+			if (compareValue == 0 && stats.Get(playerID, countStat) <= 0)
+			{
+				continue;
+			}
+			
+			if (leaderID == null || compareValue > topValue)
+			{
+				topValue = compareValue;
+				leaderID = playerID;
+			}
+		}
+		return leaderID;
 	}
 
 }
